The card-turn coroutine spells out the same quarter-turn loop four times: reset a counter, advance it by Time.deltaTime * speed, lerp both cards' y angle, sometimes lerp both shadows, then `yield return 0`. The copies differ only in their angles and in whether the shadow slides. This makes the sequence hard to follow, and it is easy to change one quarter and miss the others. Please express each quarter turn once, in Unity's usual coroutine idiom, so the round reads as a plain sequence of steps. Timing, angles, shadow offsets, sprite swaps and the looping must stay as they are.

Today CardsRotation drives a full turn of two cards as four hand-written loops. Each loop resets a float `i`, adds `Time.deltaTime * speed` to it every frame, writes `t1.localEulerAngles` and `t2.localEulerAngles` with a `Mathf.Lerp` between two y angles, and yields `0`. The first and third loops also write `s1.effectDistance` and `s2.effectDistance`, sliding the x offset between -8 and 8 while y stays at -4. Between the loops sit the parts that actually tell the story: the sprite swap to the skill images at 90, the one-second hold at 180, the swap back to `initSprite` at 270, and the reset and reshuffle at 360.

The problem is the idiom, not the behaviour. About fifty of the routine's lines are the same loop pasted four times with different numbers. A reader has to compare the copies by eye to see that only the angle pair and the shadow pair change. Anyone who wants to change the easing, or make both cards share a computed angle, has to make the same change in four places. The first copy also has an odd double blank line and a comment split over two lines, which only add to the noise. Then there is `yield return 0`. It works, because Unity treats any value it does not recognise as "wait one frame". But it boxes an int on every frame of every quarter, and it is not how Unity code normally says "next frame". `yield return null` is the standard way to write that.

So I want one coroutine that runs a single quarter turn. It takes the start and end y angles, a flag for whether the shadow slides, and the shadow's start and end x offsets. Its body is the existing loop, unchanged in substance: the same counter, the same `Time.deltaTime * speed` step, the same `Mathf.Lerp` on angles and offsets, the same fixed -4 y offset and the same `initRot.x` and `initRot.z` components. The only differences are that it computes the angle once and uses it for both cards, and it builds the shadow vector once and assigns it to both shadows. Then CardsRotation turns into a short script: turn 0 to 90 with the shadow going -8 to 8, swap sprites, turn 90 to 180, wait a second, turn 180 to 270 with the shadow going 8 to -8, swap back, turn 270 to 360, reset, reshuffle, wait, restart.

To run the quarter inside the round, I use `yield return StartCoroutine(...)`, which matches the `StartCoroutine` call the file already makes. I considered yielding the IEnumerator directly. Unity supports that, but the file does not use it anywhere, and the explicit call makes the nesting clear to anyone reading. I also considered a plain helper method that only sets angles and offsets for a given `i`, with the four while loops left in place. That would shorten each loop body but keep the four copies of the counter and the yield, and that repetition is the awkward part. An all-purpose "lerp anything" routine with delegates would be more than this component needs.

I am deliberately leaving the self-restarting tail alone: `StartCoroutine(CardsRotation(0))` followed by `yield break`. Replacing it with an outer `while (true)` would mean re-indenting the whole round, and it would change the shape of the `delay` parameter that `OnEnable` passes. That is a separate decision. The header comment's claim that each round starts the next as a new coroutine stays true. The claim that each quarter takes 1/speed seconds also stays true, because the helper uses the same step.

Take the values the test setup uses, `speed` of 4, and suppose a frame with `Time.deltaTime` of 0.1 early in the first quarter. Today `i` becomes 0.4. Both cards get y = Lerp(0, 90, 0.4) = 36, and both shadows get (Lerp(-8, 8, 0.4), -4) = (-1.6, -4). Under the helper called with 0, 90, true, -8, 8, the same frame computes `angle` = 36 and `offset` = (-1.6, -4) and assigns them to the same four properties. In the third quarter at the same `i`, the old loop gives 216 and (1.6, -4). The helper called with 180, 270, true, 8, -8 gives 216 and Lerp(8, -8, 0.4) = 1.6, so the same values.

The overshoot case matters too. `i` is not clamped. On the last frame of a quarter it can reach something like 1.2. `Mathf.Lerp` clamps its t, so the old loop writes exactly 90 and exactly 8 there, and so does the helper, because the calls are the same. The loop condition `i < 1` is also unchanged, so the number of frames per quarter is the same.

For the quarters without a sliding shadow (90 to 180 and 270 to 360), I pass `false` and zeros. Those zeros are never read, because the shadow assignments sit inside `if (slideShadow)`. So the shadow keeps whatever the previous quarter left, 8 after the first and -8 after the third, exactly as now. I prefer an explicit flag to some sentinel range like 8 to 8, because a sentinel would still write the offset every frame and hide the intent.

There is one timing detail I need to think through. `StartCoroutine` runs the nested routine up to its first yield straight away, so the first step of each quarter happens in the same frame the outer routine reaches it, just as the inline loop did. When the nested routine finishes, Unity resumes the waiting outer routine. That is probably the same frame, but if it lands one frame later, that frame falls at 90 or 270, where the cards are edge-on, or at 180, just before a one-second wait, or at 360, just before the reset. In none of those places can a single frame be seen. The nested coroutine belongs to the same MonoBehaviour, so it stops together with the outer one when the GameObject is deactivated.

Nothing outside CardsRotation changes. `speed` stays a public float, which the tests set to 4 right after `AddComponent`. `Awake`, `Start` and `OnEnable` are untouched, and so are the `dB.skills[...]` lookups, which still run after the first quarter, long after `Start`. I fold the comment about the shadow's -8 to 8 slide into a single line above the first call. The fixed -4 y offset is now described on the helper, where that value lives, so no comment says anything that has stopped being true.

A test should pin down the observable sequence rather than the structure. With a fixed `speed`, after enough frames for the first quarter, both cards should sit at y 90 and both shadows at (8, -4), with the skill sprites assigned. After the third quarter, the shadows should be back at (-8, -4) and the sprite should equal the one read in `Awake`. At the end of a round, both transforms should be back at `initRot`. Those checks hold for the current loops as well, so they guard this rewrite without loosening anything.

@@ -55,67 +55,21 @@
             yield return new WaitForSeconds(delay);
         }
 
-        float i = 0;
-
-        while (i < 1)
-        {
-            i += Time.deltaTime * speed;
-
-            t1.localEulerAngles = new Vector3(initRot.x, Mathf.Lerp(0, 90, i), initRot.z);
-            t2.localEulerAngles = new Vector3(initRot.x, Mathf.Lerp(0, 90, i), initRot.z);
-            // The shadow offset slides from -8 to 8 as the card turns, while its y offset stays at
-            // -4.
-            s1.effectDistance = new Vector2(Mathf.Lerp(-8, 8, i), -4);
-            s2.effectDistance = new Vector2(Mathf.Lerp(-8, 8, i), -4);
-
-
-            yield return 0;
-        }
+        // The shadow offset slides from -8 to 8 as the card turns.
+        yield return StartCoroutine(TurnQuarter(0, 90, true, -8, 8));
 
         // Images swap at 90, when the cards are edge-on, so the change is hidden.
         s1.GetComponent<Image>().sprite = dB.skills[skill1].skillImage;
         s2.GetComponent<Image>().sprite = dB.skills[skill2].skillImage;
-        i = 0;
-
-        while (i < 1)
-        {
-            i += Time.deltaTime * speed;
-
-            t1.localEulerAngles = new Vector3(initRot.x, Mathf.Lerp(90, 180, i), initRot.z);
-            t2.localEulerAngles = new Vector3(initRot.x, Mathf.Lerp(90, 180, i), initRot.z);
-
-            yield return 0;
-        }
+        yield return StartCoroutine(TurnQuarter(90, 180, false, 0, 0));
 
         yield return new WaitForSeconds(1f);
-        i = 0;
-
-        while (i < 1)
-        {
-            i += Time.deltaTime * speed;
-
-            t1.localEulerAngles = new Vector3(initRot.x, Mathf.Lerp(180, 270, i), initRot.z);
-            t2.localEulerAngles = new Vector3(initRot.x, Mathf.Lerp(180, 270, i), initRot.z);
-            s1.effectDistance = new Vector2(Mathf.Lerp(8, -8, i), -4);
-            s2.effectDistance = new Vector2(Mathf.Lerp(8, -8, i), -4);
-
-            yield return 0;
-        }
+        yield return StartCoroutine(TurnQuarter(180, 270, true, 8, -8));
 
         // At 270 the cards are edge-on again and take back the sprite read in Awake.
         s1.GetComponent<Image>().sprite = initSprite;
         s2.GetComponent<Image>().sprite = initSprite;
-        i = 0;
-
-        while (i < 1)
-        {
-            i += Time.deltaTime * speed;
-
-            t1.localEulerAngles = new Vector3(initRot.x, Mathf.Lerp(270, 360, i), initRot.z);
-            t2.localEulerAngles = new Vector3(initRot.x, Mathf.Lerp(270, 360, i), initRot.z);
-
-            yield return 0;
-        }
+        yield return StartCoroutine(TurnQuarter(270, 360, false, 0, 0));
 
         t1.localEulerAngles = initRot;
         t2.localEulerAngles = initRot;
@@ -127,4 +81,29 @@
         StartCoroutine(CardsRotation(0));
         yield break;
     } 
+
+    // Turns both cards from one y angle to another in 1/speed seconds. When slideShadow is set,
+    // the shadow x offset slides between the given values while its y offset stays at -4.
+    IEnumerator TurnQuarter(float fromAngle, float toAngle, bool slideShadow, float shadowFrom, float shadowTo)
+    {
+        float i = 0;
+
+        while (i < 1)
+        {
+            i += Time.deltaTime * speed;
+
+            float angle = Mathf.Lerp(fromAngle, toAngle, i);
+            t1.localEulerAngles = new Vector3(initRot.x, angle, initRot.z);
+            t2.localEulerAngles = new Vector3(initRot.x, angle, initRot.z);
+
+            if (slideShadow)
+            {
+                Vector2 offset = new Vector2(Mathf.Lerp(shadowFrom, shadowTo, i), -4);
+                s1.effectDistance = offset;
+                s2.effectDistance = offset;
+            }
+
+            yield return null;
+        }
+    }
 }
